The power-up slot applies its show, refresh and hide rules in two separately written copies, one for multiplayer and one for single player, and the copies have already drifted apart. A single-player slot plays the pop-in animation when a power-up appears or changes type, but a multiplayer slot never does. Both modes should follow one set of rules, so that a new or changed power-up pops in the same way everywhere. A slot that has no animation assigned should still show its icon and countdown. What each slot shows, and when it hides, must not change.

Today Update has two branches. In multiplayer it works out which team the slot follows, walks PowerUpManager.activePowerUps, and counts only that team's entries until it reaches the entry at position index. For that entry it runs four conditional blocks. The first clears isActive on a type change. The second sets up the container and icon for a newly active power-up. The third writes the truncated seconds into timeLabel. The fourth hides the slot when actualDuration is at or below zero. If no entry matched, it hides a slot that was showing. In single player the same four blocks appear again, reading type and duration from the result of GetActivePowerUps. The one real difference between the copies is that only the single-player copy calls animation.Play() when it sets up a new icon, and the comment there says so outright.

That gap is the cause of the problem. There is no reason a team slot should appear silently while the solo slot pops in. The difference exists only because the rules were typed out twice and the animation call reached just one copy. Adding the missing call to the multiplayer copy would fix the symptom and keep the duplication, so the next tweak to the rules could diverge again. I would rather have one method that owns the rules and takes the type and the seconds left. The multiplayer branch then only has to find its entry, and the single-player branch passes on what GetActivePowerUps returns.

So the shared method, ShowPowerUp, takes a PowerUpType and a duration and contains the four blocks exactly as they read now. A different non-Count type while active clears isActive. A non-Count type with a positive duration while inactive stores currentType, sets isActive, activates the container, calls SetIcon and plays the animation. A positive duration while active writes ((int)duration).ToString(). A duration at or below zero while active clears isActive and hides the container. I keep the conditions character for character because their order matters. For example, the type-change check has to run before the set-up check, so a changed type is set up again in the same frame. A separate HidePowerUp does the two hiding statements, so the "no entry matched" path and the duration-expired path hide in the same way.

For the duration parameter I use float. The single-player value and the multiplayer value are both cast with (int) in the present code, which points to floating-point fields, probably float as usual for Unity timers. If either were an int it would still convert implicitly. Whether both really are float still has to be checked when this compiles.

The animation call needs some care. Multiplayer slots are created in code with AddComponent and then wired up by the scene builder. I cannot be sure every such slot gets an Animation. If one does not, an unconditional animation.Play() would throw the first time a team power-up appears. In that frame the container and icon would already be set up but the countdown would not be written. So the call goes behind a check against null, which uses Unity's overloaded comparison. For a single-player slot that has an animation nothing changes. One that somehow lacks one now skips the pop-in instead of throwing. That matches the task's requirement that a slot without an animation still shows its icon and countdown.

Choosing the team moves into GetShownTeam. It returns localTeam when isLocalTeam is set, and otherwise 2 for local team 1 and 1 for anything else. That is the same mapping as the present nested ifs, including the case where localTeam holds some other value and the other team becomes 1. The comment about teams 1 and 2 moves with it as the method's summary.

Finding the entry moves into TryGetSlotPowerUp, which returns a bool and gives the entry through an out parameter. The present loop increments teamCounter and then compares index with teamCounter - 1. I compare index with teamCounter first and increment afterwards. That is the same test, and a negative index still never matches. I return as soon as the match is found. The present loop keeps scanning after it, but no later entry can match the same position, so nothing visible changes. A null activePowerUps returns false, just as the present null check skips the loop and leaves foundInThisSlot false. The out value starts as default(PowerUpManager.RunningPuData), which compiles whether the type is a class or a struct. I hold the list in a var local because the file never spells out its type.

With those helpers the multiplayer branch shrinks to one call and a branch. If an entry is found, ShowPowerUp gets its type and actualDuration. Otherwise, if isActive, HidePowerUp runs. That is the same condition as the old foundInThisSlot check, and the comment explaining the "fewer running power-ups than index + 1" case stays with it. The single-player branch keeps its GetActivePowerUps call and hands type and duration to ShowPowerUp.

Take a first example. Local team is 1, the slot has isLocalTeam false and index 0, and activePowerUps holds a team 1 Turbo with 3.2 seconds and then a team 2 CopTime with 5.0 seconds. The slot follows team 2. The first team 2 entry is the CopTime at position 1 of the list, and it matches index 0. Today the slot turns on, gets the CopTime sprite and shows "5", with no animation. After the change it shows the same icon and "5", and the pop-in plays once. Next frame, at 4.4 seconds, both versions only rewrite the label to "4".

Now a second example, with the same slot showing CopTime when that entry is replaced by a team 2 Turbo with 8.0 seconds. In both versions the type-change check clears isActive, and the set-up block then stores Turbo, reapplies the icon and shows "8". The only difference is that the multiplayer slot now replays the pop-in, just as a single-player slot already does on a type change. If instead the team 2 entry disappears, TryGetSlotPowerUp returns false and the active slot hides, exactly as before.

Some edge cases carry over unchanged, and I want them to stay that way. Suppose an active slot's entry reports type Count with a positive duration. The type-change check and the set-up check both require a non-Count type, so the old icon stays and the label keeps counting. Suppose an inactive slot's entry has a duration of zero or less. Nothing runs, and the slot stays hidden. SetIcon is untouched, so a type without a case still leaves the sprite as it is. Start still hides the container directly, and since isActive begins as false that is consistent with HidePowerUp.

The header comment needs one more sentence. It should say that both modes share the same rules and that a newly shown power-up plays the pop-in when an animation is assigned. The old inline comment claiming the pop-in is single-player only goes away with the duplicated block, and the comment in ShowPowerUp takes its place.

A test should pin down a few things. A team slot at index 1 must skip the other team's entries and match the team's second entry. A slot whose team has only one running power-up must hide once it is showing. A type change in the same slot must reapply the icon and play the animation in both modes. A slot with no animation assigned must still activate its container and write the truncated seconds, for example "4" for 4.7. And a duration dropping to zero must hide the container in both modes.

Callers only add the component and then set its public fields. The public fields keep their names and defaults, and the new methods are private by default. Nothing in the building code has to change.

@@ -4,7 +4,8 @@
  * power-up at position index among those in PowerUpManager.activePowerUps that belong to a chosen
  * team. Otherwise it mirrors the single result of GetActivePowerUps. The isActive and currentType
  * fields remember what the slot last showed, so a type change restarts the display and a duration
- * at or below zero hides it.
+ * at or below zero hides it. Both modes share the same show, refresh and hide rules, and a newly
+ * shown power-up plays the pop-in animation when one is assigned.
  */
 using UnityEngine;
 
@@ -41,102 +42,108 @@
     {
         if (isMultiplayer)
         {
-            // Teams are numbered 1 and 2, and a slot not for the local team shows the other one;
-            // for example, local team 1 gives team 2.
-            int team = Singleton<MultiplayerData>.Instance.localTeam;
-            if (!isLocalTeam)
+            PowerUpManager.RunningPuData puData;
+            if (TryGetSlotPowerUp(GetShownTeam(), out puData))
             {
-                if (Singleton<MultiplayerData>.Instance.localTeam == 1)
-                {
-                    team = 2;
-                }
-                else
-                {
-                    team = 1;
-                }
+                ShowPowerUp(puData.type, puData.actualDuration);
             }
-
-            // teamCounter counts only entries of the chosen team, so index 0 matches that team's
-            // first running power-up even if entries of the other team come before it.
-            int teamCounter = 0;
-            bool foundInThisSlot = false;
-            if (Singleton<PowerUpManager>.Instance.activePowerUps != null)
+            else if (isActive)
             {
-                for (int i = 0; i < Singleton<PowerUpManager>.Instance.activePowerUps.Count; i++)
-                {
-                    if (Singleton<PowerUpManager>.Instance.activePowerUps[i].team == team)
-                    {
-                        teamCounter++;
-                        if (index == teamCounter - 1)
-                        {
-                            foundInThisSlot = true;
-                            PowerUpManager.RunningPuData puData = Singleton<PowerUpManager>.Instance.activePowerUps[i];
-                            // A different type in the same slot clears isActive, so the next block
-                            // sets up the icon and type again.
-                            if (isActive && puData.type != PowerUpType.Count && currentType != puData.type)
-                            {
-                                isActive = false;
-                            }
-                            if (!isActive && puData.type != PowerUpType.Count && puData.actualDuration > 0)
-                            {
-                                currentType = puData.type;
-                                isActive = true;
-                                container.SetActive(true);
-                                SetIcon(puData.type);
-                            }
-                            if (isActive && puData.actualDuration > 0)
-                            {
-                                // The cast truncates, so 4.7 seconds left shows as 4.
-                                timeLabel.text = ((int)puData.actualDuration).ToString();
-                            }
-                            if (isActive && puData.actualDuration<=0)
-                            {
-                                isActive = false;
-                                container.SetActive(false);
-                            }
-                        }
-                    }
-                }
-            }
-            // No entry matched this slot, for example when the team has fewer running power-ups
-            // than index + 1, so a shown slot is hidden.
-            if (!foundInThisSlot)
-            {
-                if (isActive)
-                {
-                    isActive = false;
-                    container.SetActive(false);
-                }
+                // No entry matched this slot, for example when the team has fewer running power-ups
+                // than index + 1, so a shown slot is hidden.
+                HidePowerUp();
             }
         }
         else
         {
             PowerUpManager.PuReturn powerUpData = Singleton<PowerUpManager>.Instance.GetActivePowerUps();
 
-            if (isActive && powerUpData.type != PowerUpType.Count && currentType != powerUpData.type)
+            ShowPowerUp(powerUpData.type, powerUpData.duration);
+        }
+    }
+
+    /// <summary>
+    /// Picks the team this slot follows. Teams are numbered 1 and 2, and a slot not for the
+    /// local team shows the other one; for example, local team 1 gives team 2.
+    /// </summary>
+    int GetShownTeam()
+    {
+        int localTeam = Singleton<MultiplayerData>.Instance.localTeam;
+        if (isLocalTeam)
+        {
+            return localTeam;
+        }
+        return localTeam == 1 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Finds the running power-up at position index among those of the given team. The count
+    /// covers only that team's entries, so index 0 matches the team's first running power-up
+    /// even if entries of the other team come before it.
+    /// </summary>
+    bool TryGetSlotPowerUp(int team, out PowerUpManager.RunningPuData puData)
+    {
+        puData = default(PowerUpManager.RunningPuData);
+        var activePowerUps = Singleton<PowerUpManager>.Instance.activePowerUps;
+        if (activePowerUps == null)
+        {
+            return false;
+        }
+        int teamCounter = 0;
+        for (int i = 0; i < activePowerUps.Count; i++)
+        {
+            if (activePowerUps[i].team == team)
             {
-                isActive = false;
+                if (teamCounter == index)
+                {
+                    puData = activePowerUps[i];
+                    return true;
+                }
+                teamCounter++;
             }
-            if (!isActive && powerUpData.type != PowerUpType.Count && powerUpData.duration > 0)
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows, refreshes or hides the slot for one frame's data, the same way in both modes.
+    /// </summary>
+    void ShowPowerUp(PowerUpType type, float duration)
+    {
+        // A different type in the same slot clears isActive, so the next block sets up the icon
+        // and type again.
+        if (isActive && type != PowerUpType.Count && currentType != type)
+        {
+            isActive = false;
+        }
+        if (!isActive && type != PowerUpType.Count && duration > 0)
+        {
+            currentType = type;
+            isActive = true;
+            container.SetActive(true);
+            SetIcon(type);
+            // The pop-in animation is played whenever a new power-up appears, in either mode;
+            // a slot without an animation still shows its icon and countdown.
+            if (animation != null)
             {
-                currentType = powerUpData.type;
-                isActive = true;
-                container.SetActive(true);
-                SetIcon(powerUpData.type);
-                // The pop-in animation is played here in the single-player branch when a new
-                // power-up appears.
                 animation.Play();
             }
-            if (isActive && powerUpData.duration > 0)
-            {
-                timeLabel.text = ((int)powerUpData.duration).ToString();
-            }
-            if (isActive && powerUpData.duration <= 0)
-            {
-                isActive = false;
-                container.SetActive(false);
-            }
         }
+        if (isActive && duration > 0)
+        {
+            // The cast truncates, so 4.7 seconds left shows as 4.
+            timeLabel.text = ((int)duration).ToString();
+        }
+        if (isActive && duration <= 0)
+        {
+            HidePowerUp();
+        }
+    }
+
+    void HidePowerUp()
+    {
+        isActive = false;
+        container.SetActive(false);
     }
 
     /// <summary>
